Creating an items register detail filter group currently builds a complete item filter group that is thrown away at once, because the caller always supplies its own. That wasted work is repeated for every set of report filters. Creating one should cost no more than keeping the group it is given. The three descriptions and the handling of a null argument must stay as they are.

The field `_itemFilterGroup` has an initialiser, `new RfItemFilterGroup()`, and the constructor then assigns `filters` to the same field. C# runs field initialisers on every construction, ahead of the constructor body, so each new object first builds an item filter group and then drops its only reference to it. The constructor comment even says that the passed group replaces the one the initialiser created. Nothing in the body reads the first instance, so its allocation and whatever its own constructor does are pure overhead, plus a little extra work for the garbage collector.

The place where this is paid is the creation of the report's filter properties. The owning class builds this object on first use of its `ItemFilterGroup` property and keeps it, so the waste is once per filter-properties object and not once per property read. The gain is therefore modest for each report. How large it is depends on how much `RfItemFilterGroup` sets up, which is probably more than a few fields, but that is an inference and I claim no figure for it.

The simplest cure is to declare the field without an initialiser and let the constructor be the only assignment. I considered `filters ?? new RfItemFilterGroup()`, which would also avoid the waste in the normal case, but it would change what a null argument means: today the field ends up null and a later property access throws a NullReferenceException, whereas a substitute would quietly accept filter values that no other holder sees. Building the default lazily has the same fault and adds state for no benefit. The field stays `readonly` with the same name and type, so the serialised shape of this `[Serializable]` class does not move.

Take a caller passing a group whose `CustomListDesc1` is "Red". Under the present lines two item filter groups come into being, the caller's and the discarded one, and the field ends up pointing at the caller's. Under the new lines only the caller's exists, and the field points at it just the same. With null passed, the present lines build one group and then overwrite the reference with null; the new lines build none, and the field is null either way. The comments need to follow: the constructor's must stop mentioning a replaced instance, and the header is a good place to record that construction creates no group, so that the initialiser does not creep back.

One point has to be checked first. Initialisers run before the base constructor, so if the base class calls an overridden member such as `Reset` while constructing, that call has a throwaway group to work on today and would meet a null field afterwards. I expect the base does no such thing, but it deserves a look. A test should construct the object with a known group, write a description through it and read it back from that group, and confirm that construction with null still succeeds while the first property access throws.

@@ -3,7 +3,8 @@
  * and writing them straight through to an item filter group passed in at construction. No values
  * are kept in this object, so any other holder of the same group sees each change at once. Reset
  * clears all three descriptions to empty strings through those same properties. The two search
- * methods give back no entities or ids.
+ * methods give back no entities or ids. Construction creates no filter group of its own: it only
+ * stores the reference it is given, so it stays cheap however much a filter group sets up.
  */
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory;
@@ -28,13 +29,14 @@
     [Serializable]
     public class ItemsRegisterDetailFilterGroup : ReportEnityFilterGroup<RFItemsRegisterDetailDataModel>
     {
-        private readonly RfItemFilterGroup _itemFilterGroup = new RfItemFilterGroup();
+        // Assigned only in the constructor. An initialiser here would build a whole filter group
+        // on every construction just to have it overwritten.
+        private readonly RfItemFilterGroup _itemFilterGroup;
 
         public ItemsRegisterDetailFilterGroup(RfItemFilterGroup filters)
         {
-            // The group passed in replaces the one created by the field initialiser, so every
-            // property below works on the caller's instance; a null argument makes each later
-            // property access throw a NullReferenceException.
+            // Every property below works on the caller's instance; a null argument is stored as
+            // it is and makes each later property access throw a NullReferenceException.
             _itemFilterGroup = filters;
         }
 
